When the line-fit editor's `Subject` is replaced while the control stays open, the wrapper for the previous tool is never released. Only the wrapper held when the control is disposed gets cleaned up, so an abandoned one can go on reacting to a tool that the editor no longer shows. Each replaced wrapper should be released, including when the same tool is assigned again, without disturbing the current subject.

`InitializeFromSubject` initializes whatever `InternalSubject` returns and then calls the base. It keeps no record of the wrapper that it initialized the time before. The only cleanup is in `Dispose`, which disposes `InternalSubject`, and that is the wrapper held at that moment. Every earlier wrapper is simply dropped. `Initialize` is probably where a wrapper subscribes to its tool's change event. If so, a tool that outlives the assignment keeps the old wrapper alive and makes it do work on each change, although no editor uses it.

Take tools A and B, wrapped as WA and WB. Under the present lines, assigning A and then B initializes WA and then WB, and closing the control disposes only WB, so WA is never disposed here. Under the new lines, the pass for B finds WA in `mInitializedSubject`, stores WB there, runs the base initialization and then disposes WA. Closing the control still disposes WB. Assigning null after A gives a null current subject, so WA is released in that pass as well.

I compare wrappers by reference rather than comparing tools. Assigning A twice probably produces two wrappers around one tool, and a comparison of tools would treat them as equal and leave the first one behind. The reference check also makes a repeated `InitializeFromSubject` for the same wrapper harmless, because the previous and current wrappers are then the same object and nothing is disposed. Releasing the old wrapper in the `Subject` setter looks simpler, but load and reset probably reach the base by another route. The base may also still be reading the old wrapper at that point. `InitializeFromSubject` already handles each new wrapper, so it is the better place.

The order inside the method matters. I record the current wrapper before the base call and dispose the previous one after it, so the base finishes switching over while the old wrapper is still intact. Recording first also covers a nested call: if the base call leads to another subject, the inner pass sees the wrapper that the outer pass initialized, and the outer pass does not overwrite the newer record. `Dispose` needs its own step, because a subject could be replaced without having been initialized yet. In that case `mInitializedSubject` and `InternalSubject` differ and both need disposing. When they are the same object, the existing block disposes it once. The field is then cleared, so a later pass during base cleanup cannot dispose it again.

A test should assign A and then B, and check that A no longer has the old wrapper's handler while B's changes still reach the editor. It should repeat this with the same tool assigned twice and with null. It still has to be checked that disposing a wrapper leaves the caller's tool usable, since this now happens while the control is open. The results control works with `CogFitLineResultWrapper`, whose name and type stay as they are.

@@ -462,12 +462,25 @@
     {
       // The wrapper must be initialized before the base reads its RunParams and Result, which are
       // null until Initialize runs.
-      if (InternalSubject != null)
-      {
-        InternalSubject.Initialize();
-      }
+      var subject = InternalSubject;
+      if (subject != null)
+      {
+        subject.Initialize();
+      }
+
+      // Recorded before the base call, so that a nested call sees the wrapper initialized here.
+      var previousSubject = mInitializedSubject;
+      mInitializedSubject = subject;
 
       base.InitializeFromSubject();
+
+      // A replaced wrapper is released only after the base has switched to the current one. The
+      // wrappers are compared, not the tools, because assigning the same tool again also builds a
+      // new wrapper.
+      if (previousSubject != null && !object.ReferenceEquals(previousSubject, subject))
+      {
+        previousSubject.Dispose();
+      }
     }
 
     /// <summary>
@@ -553,6 +566,15 @@
         {
           mIgnoredPointsSelectorBinding.Dispose();
         }
+
+        // The last initialized wrapper differs from the current one if the subject was replaced
+        // but the replacement has not been initialized yet.
+        if (mInitializedSubject != null && !object.ReferenceEquals(mInitializedSubject, this.InternalSubject))
+        {
+          mInitializedSubject.Dispose();
+        }
+
+        mInitializedSubject = null;
 
         if (this.InternalSubject != null)
         {
@@ -665,6 +687,11 @@
     /// Non-null only while a floating results control is open.
     /// </summary>
     private CogSelectorBinding mFloatingResultSelectorBinding;
+    /// <summary>
+    /// The wrapper most recently handled by InitializeFromSubject, kept so that it can be disposed
+    /// when another subject replaces it.
+    /// </summary>
+    private CogFitLineEditV2.CogFitLineToolWrapper mInitializedSubject;
     CogFitLineResultEditV2 ctrlFitLineResultEdit;
 
     /// <summary>
